The diversification benefit can be worked out from a weighted sum that silently leaves out positions without a risk figure, and the result may still look complete. Show the existing partial marker whenever a position that carries weight is left out, so users know the ratio rests on incomplete data.

The benefit is one minus the portfolio risk over a weighted sum of position risks, and these come from two separate requests. The marker in the second output cell depends only on `portfolioResult.IsPartial`. Meanwhile `GetRiskMeasureWeightedSum` adds up only entries that are doubles and drops everything else, such as an error, without telling its caller. The denominator can therefore miss part of the portfolio while the marker stays blank. The service probably marks the portfolio result partial in many of the same cases, but nothing here guarantees that the two requests agree.

Take weights 0.4 and 0.6 with position risks of 5 and an exception. The sum is 2 instead of covering both positions. If the portfolio risk is 1.5 and not marked partial, the present code returns 0.25 with an empty second cell. With the change the number is still 0.25, but the second cell holds `Partial`. With risks 5 and 10 the sum is 8, nothing is left out, and the marker follows the portfolio result alone.

I let the summing method report the gap through an out parameter, because it is the only place that sees both the result and the weight. Returning a `RiskResult` would also work, but that type probably stands for the portfolio figure, and stretching its meaning gains little. Throwing on a missing position would be too harsh, since a figure based on the remaining positions is returned today and should stay available.

Only a non-zero weight counts as a gap: a position with a null or zero weight adds nothing to the sum even when its risk is known. The new branch also checks the index against `weights.Count`, because non-double entries never touch the weights today and should not start failing on a shorter list. If every position fails, the sum is still 0 and the existing exception still applies. A test should pin down the marker for a failed position with weight 0.6, its absence for a failed position with weight 0, and an unchanged benefit value in both cases.

@@ -111,7 +111,7 @@
                 // Amounts are cleared so the service returns unscaled per-position risk; the
                 // weights are applied afterwards in GetRiskMeasureWeightedSum.
                 parameters.Amounts = null;
-                var weightedSum = GetRiskMeasureWeightedSum(parameters, weights);
+                var weightedSum = GetRiskMeasureWeightedSum(parameters, weights, out bool hasMissingRisk);
 
                 // An exact zero is rejected to avoid dividing by it; if every position result is
                 // an error or every weight is null, the sum stays 0 and this throws.
@@ -126,7 +126,8 @@
                 return new object[]
                 {
                     diversificationBenefit,
-                    portfolioResult.IsPartial ? Partial : ""
+                    // Either side of the ratio may rest on incomplete data.
+                    portfolioResult.IsPartial || hasMissingRisk ? Partial : ""
                 }.ToRow();
             });
         }
@@ -223,12 +224,15 @@
         /// <summary>
         /// Results are read by the same index as weights; entries that are not doubles, such as
         /// errors, and null weights are skipped. Example: risks 5 and 10 with weights 0.4 and 0.6
-        /// give 2 + 6 = 8.
-        /// </summary>
-        private static double GetRiskMeasureWeightedSum(RiskMeasureParameters parameters, IReadOnlyList<double?> weights)
+        /// give 2 + 6 = 8. hasMissingRisk is true when a position with a non-zero weight has no
+        /// risk value, so the sum does not cover the whole portfolio.
+        /// </summary>
+        private static double GetRiskMeasureWeightedSum(RiskMeasureParameters parameters, IReadOnlyList<double?> weights,
+            out bool hasMissingRisk)
         {
             var results = RiskMetricService.GetRiskMeasure(parameters, true).Result;
             double weightedSum = 0;
+            hasMissingRisk = false;
 
             for (int i = 0; i < results.Length; i++)
             {
@@ -239,6 +243,10 @@
                         weightedSum += weights[i].Value * positionRisk;
                     }
                 }
+                else if (i < weights.Count && weights[i].GetValueOrDefault() != 0d)
+                {
+                    hasMissingRisk = true;
+                }
             }
 
             return weightedSum;
